The voice data manager declares two events, but only one of them is ever raised, and not on every change. Adding or removing a choice item notifies choice listeners, but clearing the choice list does not, so a choice panel can keep showing options that are gone. The scoring list never raises anything, so m_VoiceScoreEvent is dead even though the class exposes it for score listeners. Every real change to either list, whether add, remove or clear, should notify that list's listeners. Calls that change nothing should stay silent, as add and remove already are.

The class keeps two static lists of hot-spot items and two static UnityEvents. m_VoiceChoiceEvent belongs to the choice list and m_VoiceScoreEvent to the scoring list. Today AddVoiceRecogItem and RemoveVoiceRecogItem each change the choice list and then invoke m_VoiceChoiceEvent, behind an identical null check. ClearVoiceRecogList empties the same list without invoking anything, and a comment there records the difference. On the scoring side, AddVoiceScoreItem, RemoveVoiceScoreItem and ClearVoiceScoreList all change m_RecognitionDlgItemList and raise nothing. Nothing in the class ever invokes m_VoiceScoreEvent.

That leaves two gaps. A listener on m_VoiceChoiceEvent probably redraws the choice options from GetVoiceRecogStrings. It learns about single additions and removals, but not about a clear. The hot-spot manager clears both lists, probably when the current set of hot spots is torn down. After that the choice panel keeps showing the old names until some later add or remove happens. Because GetVoiceState gives Choice priority whenever the choice list is non-empty, a refresh after the clear would also be the moment the UI sees the mode drop. Without a notification it never finds out. The second gap is that m_VoiceScoreEvent is public and plainly meant for score listeners, yet subscribing to it does nothing. Any score dialogue that waits on it to pick up GetLastVoiceScoreString would wait for ever.

Here is a concrete case. Say the choice list holds two buttons and the manager calls ClearVoiceRecogList. Under the present lines the list goes from two items to none, m_VoiceChoiceEvent is not invoked, and a listener still has two stale entries on screen. Under the new lines the clear empties the list and invokes m_VoiceChoiceEvent exactly once. The listener then reads GetVoiceRecogLength as 0 and GetVoiceState no longer as Choice. For the scoring side, take AddVoiceScoreItem with a fresh item. Today the item is appended and nothing is raised. With the change, the item is appended and m_VoiceScoreEvent is invoked once. Passing the same item a second time still appends nothing, because of the Contains check, and now also raises nothing.

That last point is the rule I want to keep. The choice methods already fire only on an effective change: a duplicate add or a remove of an absent item fires nothing. I apply the same rule to the three scoring methods, and to both clears. ClearVoiceRecogList and ClearVoiceScoreList therefore test the list's Count first, and they clear and notify only when there is something to clear. Clearing an empty list stays a silent no-op, just as it is in effect today. This matters because the manager probably calls both clears routinely. Firing on every call would make listeners redraw for nothing, and it would break the symmetry with add and remove.

The null-checked invoke block would otherwise appear six times, so I move it into two private helpers, one per event. AddVoiceRecogItem and RemoveVoiceRecogItem switch to the choice helper with no change in behaviour. The clear and the three scoring mutators call the right helper after changing the list. Keeping the helpers private means no caller has to learn a new name, and the public signatures stay exactly as they are. I considered a single helper that fires both events on any change, since a score change can also shift GetVoiceState between Score and None. I rejected it because it would wake choice listeners on every scoring update and blur the split the two events already set up.

Ordering matters for listeners that read back from the manager. In every case the list is changed first and the event is raised afterwards. So a handler calling GetVoiceRecogStrings, GetVoiceRecogLength, GetLastVoiceScoreString or GetVoiceState sees the new contents. This already holds for add and remove on the choice list, and I keep it for the rest.

There is one interaction worth noting. When the manager clears the choice list and then the scoring list, the choice event fires while the scoring list is still populated. A choice listener that calls GetVoiceState at that instant may see Score if the last scoring item belongs to the user, and only the following score event reflects the fully cleared state. That is a faithful picture of the state between the two calls, not something this class should hide. A listener that needs the final state should probably react to both events.

Reentrancy is no worse than before. A handler that calls back into AddVoiceRecogItem from inside the choice event already works today for add and remove, because the list change has finished before Invoke. The clear now has the same shape: Clear runs to completion, and only then does the event fire. A handler that adds an item during that callback gets its own nested notification, which is the same behaviour add and remove already show.

SetVoiceScoreString changes the text held by the last scoring item, not the list itself. I leave it as it is. The problem here is that list changes go unannounced, and the score text update is routed through the item's own SetVoiceScoreString, which probably already refreshes that item's display. Folding it in would widen the change beyond the lists.

Comments need to follow the behaviour. The header currently says that changes to the scoring list fire nothing. The comment in ClearVoiceRecogList says clearing does not invoke the event, and the one in AddVoiceScoreItem says no event is raised. All three become false, so I rewrite them to describe the new rule: every effective change notifies that list's event, and no-op calls stay silent.

Existing callers see no difference in return values. The readers and GetVoiceState are untouched, and the mutators still return void. The only observable change is that subscribers to m_VoiceChoiceEvent also hear about a non-empty clear, and subscribers to m_VoiceScoreEvent now hear about scoring changes at all. No saved data or protocol is involved.

A test should subscribe counters to both events and reset both lists at the start. It should check that adding a scoring item bumps the score counter once and that adding it again does not. It should check that removing an absent scoring item leaves the counter alone, and that ClearVoiceScoreList bumps it once when the list holds items and not at all when it is empty. On the choice side it should check that ClearVoiceRecogList after two adds bumps the choice counter by exactly one, leaves GetVoiceRecogLength at 0, and never touches the score counter. Finally, inside a choice handler, GetVoiceRecogLength should already return the post-change count.

@@ -1,8 +1,9 @@
 /*
  * Static state for voice interaction: one de-duplicated list of hot-spot items for voice choices
  * and another for voice scoring dialogue, plus record and voice state fields and two events.
- * Adding or removing a choice item fires m_VoiceChoiceEvent so listeners can refresh, while
- * changes to the scoring list fire nothing. Readers pull display names, the longest name, items by
+ * Every change to the choice list (add, remove, clear) fires m_VoiceChoiceEvent and every change
+ * to the scoring list fires m_VoiceScoreEvent, so listeners can refresh; calls that change
+ * nothing fire nothing. Readers pull display names, the longest name, items by
  * index, or the last scoring item's target name and ownership. GetVoiceState derives the mode from
  * the lists, giving choice priority over score. Because every member is static, all callers share
  * one set of lists.
@@ -47,6 +48,30 @@
     private static List<FenmeLixHotSpotItemBase> m_RecognitionDlgItemList = new List<FenmeLixHotSpotItemBase>();
 
     /// <summary>
+    /// 通知实时语音交互列表已变化
+    /// </summary>
+    private static void NotifyVoiceChoiceChanged()
+    {
+        // Raised after the list has changed, so listeners read the new contents.
+        if (m_VoiceChoiceEvent != null)
+        {
+            m_VoiceChoiceEvent.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 通知实时语音得分列表已变化
+    /// </summary>
+    private static void NotifyVoiceScoreChanged()
+    {
+        // Raised after the list has changed, so listeners read the new contents.
+        if (m_VoiceScoreEvent != null)
+        {
+            m_VoiceScoreEvent.Invoke();
+        }
+    }
+
+    /// <summary>
     /// 增加实时语音交互物体
     /// </summary>
     public static void AddVoiceRecogItem(FenmeLixHotSpotItemBase item)
@@ -55,11 +80,7 @@
         if (!m_VoiceRecognitionItemList.Contains(item))
         {
             m_VoiceRecognitionItemList.Add(item);
-
-            if (m_VoiceChoiceEvent != null)
-            {
-                m_VoiceChoiceEvent.Invoke();
-            }
+            NotifyVoiceChoiceChanged();
         }
     }
 
@@ -72,11 +93,7 @@
         if (m_VoiceRecognitionItemList.Contains(item))
         {
             m_VoiceRecognitionItemList.Remove(item);
-
-            if (m_VoiceChoiceEvent != null)
-            {
-                m_VoiceChoiceEvent.Invoke();
-            }
+            NotifyVoiceChoiceChanged();
         }
     }
 
@@ -155,8 +172,13 @@
     /// </summary>
     public static void ClearVoiceRecogList()
     {
-        // Unlike RemoveVoiceRecogItem, clearing does not invoke m_VoiceChoiceEvent.
-        m_VoiceRecognitionItemList.Clear();
+        // Like RemoveVoiceRecogItem, clearing invokes m_VoiceChoiceEvent, but only when the list
+        // actually held items; clearing an empty list fires nothing.
+        if (m_VoiceRecognitionItemList.Count > 0)
+        {
+            m_VoiceRecognitionItemList.Clear();
+            NotifyVoiceChoiceChanged();
+        }
     }
 
     /// <summary>
@@ -164,10 +186,11 @@
     /// </summary>
     public static void AddVoiceScoreItem(FenmeLixHotSpotItemBase item)
     {
-        // Same de-duplication as the choice list, but no event is raised.
+        // Same de-duplication as the choice list; m_VoiceScoreEvent is raised only for a new item.
         if (!m_RecognitionDlgItemList.Contains(item))
         {
             m_RecognitionDlgItemList.Add(item);
+            NotifyVoiceScoreChanged();
         }
     }
 
@@ -179,6 +202,7 @@
         if (m_RecognitionDlgItemList.Contains(item))
         {
             m_RecognitionDlgItemList.Remove(item);
+            NotifyVoiceScoreChanged();
         }
     }
 
@@ -250,7 +274,12 @@
     /// </summary>
     public static void ClearVoiceScoreList()
     {
-        m_RecognitionDlgItemList.Clear();
+        // Invokes m_VoiceScoreEvent only when the list actually held items.
+        if (m_RecognitionDlgItemList.Count > 0)
+        {
+            m_RecognitionDlgItemList.Clear();
+            NotifyVoiceScoreChanged();
+        }
     }
 
     /// <summary>
